The manager resets a turn-finished flag for every piece, but nothing can mark a piece as done or ask about it. Let game code record that a piece has finished its turn, and find out whether one piece or all of them have. Flags must not outlive their pieces.

InitTurnFinished clears m_dicTurnFinished and writes false for the order of every piece in the list. The dictionary is private, and the reset neither returns nor reports anything, so game code that starts a round through it gets flags it cannot reach. What is needed is the other half: a way to set a flag, and two questions, one about a single order and one about the whole table.

I keep the dictionary private and add small methods next to the reset. Exposing the dictionary would be shorter, but any caller could then add orders that have no piece, and the question about everyone would wait on them. For the same reason marking only touches an order the reset has already entered; an unknown order, MB_CHESSMAN.NULL included if no piece carries it, is ignored. The alternative of storing the flag on each piece would split the state that InitTurnFinished already gathers in one place.

Take two pieces, A and B, just after the reset: the table holds A false and B false, and at present it stays that way until the next reset. With the new methods, marking A makes the single question true for A and false for B, while the question about all stays false; marking B as well turns that one true. Marking A twice changes nothing. An empty table needs a decision: a plain loop would say everyone is finished when no round has begun, so I answer false there.

ReleaseAll destroys the pieces and empties the list but leaves the flags alone. That becomes a real fault once they can be read, because a finished table from one game would still answer true after its pieces are gone. It therefore has to clear them too, which also means InitTurnFinished must run after the pieces are created; the order in the game flow still has to be checked. Tests should pin down the two-piece sequence, the ignored order, the empty table and the state after ReleaseAll.

@@ -157,6 +157,26 @@
 		for (int i = 0; i < l_ChessMan.Count; i++) if (l_ChessMan[i] != null) m_dicTurnFinished[l_ChessMan[i].e_Order] = false;
 	}
 
+	/// <summary>Marks the turn of this order as finished; an order InitTurnFinished did not enter is ignored.</summary>
+	public void SetTurnFinished(MB_CHESSMAN eOrder)
+	{
+		if (m_dicTurnFinished.ContainsKey(eOrder)) m_dicTurnFinished[eOrder] = true;
+	}
+
+	/// <summary>Whether the turn of this order is marked as finished.</summary>
+	public bool IsTurnFinished(MB_CHESSMAN eOrder)
+	{
+		bool bFinished;
+		return m_dicTurnFinished.TryGetValue(eOrder, out bFinished) && bFinished;
+	}
+
+	/// <summary>Whether every piece has finished its turn (false while no turn flags are set up).</summary>
+	public bool IsAllTurnFinished()
+	{
+		foreach (bool bFinished in m_dicTurnFinished.Values) if (!bFinished) return false;
+		return m_dicTurnFinished.Count > 0;
+	}
+
 	public void GoldKeyPossibleInit()
 	{
 		for (int i = 0; i < l_ChessMan.Count; i++) if (l_ChessMan[i] != null) l_ChessMan[i].bGoldKeyPossible = false;
@@ -167,11 +187,12 @@
 		for (int i = 0; i < l_ChessMan.Count; i++) if (l_ChessMan[i] != null) l_ChessMan[i].DestoryLandItemIcon();
 	}
 
-	/// <summary>Destroys every piece and empties the list.</summary>
+	/// <summary>Destroys every piece and empties the list and the turn flags.</summary>
 	public void ReleaseAll()
 	{
 		for (int i = 0; i < l_ChessMan.Count; i++)
 			if (l_ChessMan[i] != null && l_ChessMan[i].gameObject != null) UnityEngine.Object.Destroy(l_ChessMan[i].gameObject);
 		l_ChessMan.Clear();
+		m_dicTurnFinished.Clear();
 	}
 }
